The Operator skill dump is awkward to maintain. One loop body decides which definitions count as Operator skills, works out a printable state name, lays out the line and numbers it, so a small change to any of these means reading all of them. The name of the list is also typed out again in nearly every log message, next to a repeated log level. Please tidy this so that each rule and each piece of wording lives in one place. The log output must stay identical: same texts, levels, order and numbering, and still nothing thrown out of the catalog hook.

The body of the loop in InitPostfix does four jobs in a row. It rejects definitions that are not Operator skills, counts the ones that remain, turns the activation state into a name with a fallback, and glues everything into one long log call. None of it is wrong, but the selection rule is spread over two separate continue statements with a comment each, and the layout of the line only starts after the state name has been prepared in a mutable local. Someone who wants to adjust the layout has to read past the filter first.

The second awkwardness is wording. The phrase 操作员技能清单 is typed out in the warning about the missing Init method, in the message that the patch is mounted, in the closing count and in the warning inside the catch. Every one of these calls also spells out its LogLevel. Renaming the list in the log means finding four literals, and missing one leaves the log calling the same thing by two names.

I want the loop to read as what it is: skip anything that is not an Operator skill, count, log the numbered description. So the filter becomes a predicate, IsOperatorSkill, the text after the number comes from Describe, and the state fallback sits in StateName. The prefix becomes the constant TokenPrefix, which gives the selection rule a named value beside the other constants instead of a literal deep in a loop.

The predicate has to keep the order of its checks. Today a null entry or an empty token is skipped before StartsWith is reached, and the short-circuiting && chain does the same: the null test comes first, then IsNullOrEmpty, then the ordinal comparison that ignores case. The first test stays a plain comparison of the SkillDef with null, only negated, so I am not swapping it for a pattern match or a null-conditional access. Skill definitions are probably Unity objects, where those forms can give a different answer from the comparison operator.

A LINQ query over SkillCatalog.allSkillDefs is the obvious alternative, with the predicate in a Where and the numbering in an indexed Select. I prefer the plain foreach. The running number is needed in each line and again in the closing message, and lines already logged should stay in the log if a later definition throws. Building the whole list first could lose that, and the loop gives it without anyone having to think about lazy evaluation.

Numbering therefore stays in the loop and not in Describe. The counter goes up after a definition is accepted and before its text is built, exactly as now. If reading a definition throws, the exception leaves the loop, the catch logs its warning and the closing count is not printed. Moving the text building into helper methods called inside the same try leaves that path as it is, so the hook still swallows whatever goes wrong while the list is printed.

Take a definition with the token dronetech_primary, a state class called FireGun, a cooldown of 2.5, a recharge stock of 1 and mustKeyPress false, and let it be the first match. The present lines log 操作员技能 #1：dronetech_primary | 状态=FireGun | 冷却=2.5 | 层数=1 | 需要按键=False, assuming a culture that writes decimals with a dot. Under the new lines the loop supplies 操作员技能 #1： and Describe supplies the rest, so the string is the same character for character, at the same Message level.

Now take a definition whose token is null, followed by one with the token DRONETECH_UTILITY and no state type. At present the first hits the continue and leaves the counter alone, and the second gets the next number with 状态=<无>. IsOperatorSkill returns false for the first at its second check, so it is skipped uncounted too, and StateName returns <无> for the second. The only difference inside is that stateType is read once into a local instead of being read again for its name.

For the log calls I add two thin wrappers, LogMessage and LogWarning, and leave Log as the single method that checks whether a logger has been stored. Calling the logger directly from both wrappers would mean writing that null check twice, which is the sort of repetition I am trying to get rid of. With Log still underneath, messages sent without a logger are dropped as before.

The wrappers are deliberately not symmetrical. Both warnings open with the name of the list, so LogWarning puts ListTitle in front of its argument and the callers pass only what follows, including the full-width colon in one case and 异常（已忽略）： in the other. Messages do not share an opening: the mounted line starts with 补丁已挂载, each skill line with 操作员技能 and its number, and the closing one with the title. LogMessage therefore passes its text through untouched, and the two messages that mention the list use the constant themselves.

The comments about the null checks, case handling and the 0.### format explain real decisions, so they move along with the code they describe. Nothing public changes. The plugin calls Init and Patch and joins Summary into its own load message, and all new members are private, so those calls compile and behave as they do today. InitPostfix keeps its name and its empty parameter list, which matters because it is looked up by name when the hook is attached.

A test should pin the exact text, since identical output is the whole promise. Useful cases are a null entry, an empty token, a token with another prefix, a lower-case dronetech_ token, a missing state type, and a cooldown such as 1.23456 that has to print as 1.235. It should also check that numbers run without gaps across skipped entries and that the closing count matches the last number. Filling the catalog probably needs the game's assemblies, so comparing the boot log before and after is the practical check.

@@ -25,6 +25,8 @@
     public static class OperatorSkillDump
     {
         private const string Section = "Operator";
+        private const string TokenPrefix = "DRONETECH_";
+        private const string ListTitle = "操作员技能清单";
         private static ConfigEntry<bool> _enabled;
         private static ManualLogSource _log;
 
@@ -54,12 +56,12 @@
             var target = AccessTools.Method(typeof(SkillCatalog), "Init");
             if (target == null)
             {
-                Log(LogLevel.Warning, "操作员技能清单：取不到 SkillCatalog.Init。");
+                LogWarning("：取不到 SkillCatalog.Init。");
                 return;
             }
             harmony.Patch(target,
                 postfix: new HarmonyMethod(AccessTools.Method(typeof(OperatorSkillDump), nameof(InitPostfix))));
-            Log(LogLevel.Message, "补丁已挂载：SkillCatalog.Init <- InitPostfix（打印操作员技能清单）");
+            LogMessage("补丁已挂载：SkillCatalog.Init <- InitPostfix（打印" + ListTitle + "）");
         }
 
         private static void InitPostfix()
@@ -69,33 +71,49 @@
                 int count = 0;
                 foreach (SkillDef def in SkillCatalog.allSkillDefs)
                 {
-                    // Null entries and definitions without a name token are skipped before the
-                    // prefix test, so StartsWith is never called on null.
-                    if (def == null || string.IsNullOrEmpty(def.skillNameToken)) { continue; }
-                    // Case-insensitive ordinal match, so dronetech_ and DRONETECH_ both pass.
-                    if (!def.skillNameToken.StartsWith("DRONETECH_", StringComparison.OrdinalIgnoreCase)) { continue; }
+                    if (!IsOperatorSkill(def)) { continue; }
                     count++;
-                    string stateName = "<无>";
-                    if (def.activationState.stateType != null)
-                    {
-                        stateName = def.activationState.stateType.Name;
-                    }
-                    // The cooldown uses format 0.###, which drops trailing zeros and keeps at most
-                    // three decimals: 2.5 prints as 2.5 and 1.23456 prints as 1.235.
-                    Log(LogLevel.Message,
-                        "操作员技能 #" + count + "：" + def.skillNameToken
-                        + " | 状态=" + stateName
-                        + " | 冷却=" + def.baseRechargeInterval.ToString("0.###")
-                        + " | 层数=" + def.rechargeStock
-                        + " | 需要按键=" + def.mustKeyPress);
+                    LogMessage("操作员技能 #" + count + "：" + Describe(def));
                 }
-                Log(LogLevel.Message, "操作员技能清单打印完毕，共 " + count + " 条。");
+                LogMessage(ListTitle + "打印完毕，共 " + count + " 条。");
             }
             catch (Exception ex)
             {
-                Log(LogLevel.Warning, "操作员技能清单异常（已忽略）：" + ex.GetType().Name + " " + ex.Message);
+                LogWarning("异常（已忽略）：" + ex.GetType().Name + " " + ex.Message);
             }
         }
+
+        private static bool IsOperatorSkill(SkillDef def)
+        {
+            // Null entries and definitions without a name token fail before the prefix test, so
+            // StartsWith is never called on null. The match is ordinal and ignores case, so
+            // dronetech_ and DRONETECH_ both pass.
+            return def != null
+                && !string.IsNullOrEmpty(def.skillNameToken)
+                && def.skillNameToken.StartsWith(TokenPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Describe(SkillDef def)
+        {
+            // The cooldown uses format 0.###, which drops trailing zeros and keeps at most
+            // three decimals: 2.5 prints as 2.5 and 1.23456 prints as 1.235.
+            return def.skillNameToken
+                + " | 状态=" + StateName(def)
+                + " | 冷却=" + def.baseRechargeInterval.ToString("0.###")
+                + " | 层数=" + def.rechargeStock
+                + " | 需要按键=" + def.mustKeyPress;
+        }
+
+        private static string StateName(SkillDef def)
+        {
+            var stateType = def.activationState.stateType;
+            return stateType != null ? stateType.Name : "<无>";
+        }
+
+        private static void LogMessage(string message) { Log(LogLevel.Message, message); }
+
+        // Every warning opens with the list title, so callers pass only what follows it.
+        private static void LogWarning(string detail) { Log(LogLevel.Warning, ListTitle + detail); }
 
         private static void Log(LogLevel level, string message)
         {
